The database tests only check the upgrade of an older layout against a database holding a single rule that has an image and one operation. Nothing shows what happens when the old database holds several rules, a rule with no image, or a rule with more than one operation, which is what real older installs contain. I want a test that proves every existing rule is upgraded and gets its own initial version. A rule without an image should come through with no document, and its operations should keep their order and offsets.

The test `EnsureCreatedUpgradesAnOlderDatabaseOnceAndVersionsItsRules` builds its own database in the old layout. It runs one raw-string command that creates `patch_rules` (with `image` and `image_mime`) and `patch_operations` (with a `description` column). The same command inserts a single rule `('b', 'f', 'v')` with an image of `x'0102'` and MIME type `image/jpeg`, plus one `write` operation at offset 4. It calls `DatabaseInitializer.EnsureCreated(path)` twice and then asserts the old columns are gone, exactly one row in `patch_rule_versions`, five rows in `__migrations`, the MIME type surviving as the document, and the offset surviving on the single operation.

That is a good check of the single-rule path, but with one rule some faults cannot show up. A migration that versions only the first rule, or only rules that have an image, still produces exactly one version row. A migration that turns a NULL image into an empty document, or that loses the `seq` order of operations, also passes, because there is one rule with an image and one operation. Older databases in the field will rarely be that tidy, so the upgrade needs a case with more than one rule and more than one operation per rule.

The obstacle is that the old schema lives inline inside the existing test's command text, next to that test's INSERT rows. Copying the whole CREATE TABLE block into a second test would mean two copies of the old layout that could drift apart. I therefore pull the schema into a `private const string OldSchema` raw string, documented with the same explanation the test comment gave: the document lives in image/image_mime and operations carry a description. Next to it goes a small helper `CreateOldDatabase(folder, rows)`. It writes `old.db` into the given folder, runs `OldSchema + rows` as one command, and returns the path.

Concatenating two raw strings is safe here. The schema ends with `description TEXT);` and carries no trailing newline, because a raw literal drops the line before its closing quotes. The joined text therefore reads `...TEXT);INSERT ...`, which SQLite accepts as consecutive statements, just as the current single command does. The helper opens and disposes its connection before returning, which matches the `using` block the existing test has today. `EnsureCreated` therefore still sees a closed file.

I considered a helper that also creates the temporary folder and runs the test body inside the try/finally as a callback. I decided against it. Each test already reads naturally with its own `try` and a `finally` that calls `SqliteConnection.ClearAllPools()` and `Directory.Delete`, and hiding that cleanup would make the pooled-connection comment harder to find. The helper takes the folder from the caller, so both tests keep their cleanup visible.

The existing test changes only in how it builds the database. It keeps `Directory.CreateTempSubdirectory("bratetix-")` and passes its two INSERT statements to the helper, unchanged. Everything after that stays as it is, so the rule `('b', 'f', 'v')` with offset 4 and the comment `Initial version.` are still asserted exactly as before. I shorten its leading comment so it refers to the shared schema and says the database holds one rule with an image.

The new test, `EnsureCreatedVersionsEveryRuleOfAnOlderDatabase`, inserts two rules. The first is the same imaged rule `('b', 'f', 'v')` with no operations. The second, `('b', 'f', 'plain')`, is inserted without `image` or `image_mime`, so both are NULL. It receives two write operations with `rule_id` 2: seq 0 at offset 8 with `CD`, and seq 1 at offset 9 with `EF`, each with a description of `old`. Because `patch_rules.id` is AUTOINCREMENT in a fresh table, the second rule gets id 2, so the operations attach to it.

After one `EnsureCreated` call, the expectations follow from the data. There are two rules, so `SELECT COUNT(*) FROM patch_rule_versions` must be `2L`, where today's single-rule test gives `1L`. `__migrations` must still count `5L`, because the number of migrations does not depend on the number of rows. Through `PatchRepository`, `GetRule("b", "f", "plain")` must return a rule whose `Document` is null. It must have two `WriteOperation`s with offsets 8 and 9 in that order at `Operations[0]` and `Operations[1]`. `GetLatestVersion` must report version 1 for both `plain` and `v`.

I compare offsets as `Assert.Equal(8, Assert.IsType<WriteOperation>(...).Offset)`, the same form the existing test uses with 4. That keeps the comparison working whatever integral type `Offset` has, since type inference widens the int literal. I avoid comparing a sequence of ints against a sequence of offsets, which would not infer a common type if `Offset` is a long. Indexing `Operations` by position is already done in the seed-import test with `rule.Operations[2]`, so the list supports it.

The null-document assertion is one expectation that goes beyond what the current tests pin. It is the right behaviour to demand: a rule that never had an image in the old layout should not gain a document with an empty payload or an empty MIME type. If the migration currently copies NULLs into a document row, this test will say so, and that is the point of it. The version assertions for `v` cover the other direction: a rule with no operations still gets a version row.

Edge cases I leave alone: an old database with no rules at all, and image bytes without a MIME type. Both are worth covering later, but they would need assertions about behaviour I have no basis to state. The second `EnsureCreated` call stays only in the original test. Repeating the idempotence check in the new test would add nothing that the version count does not already cover.

The header comment at the top of the file currently says the upgrade test writes its own old database in a separate temporary folder. With two such tests that becomes false, so I reword it to say the upgrade tests write their own old databases, with one rule or several, and still release SQLite's pooled connections before deleting their folders. No check is dropped or loosened. The original test keeps every assertion, and the other tests are untouched.

@@ -3,8 +3,9 @@
  * by reading the database directly with Microsoft.Data.Sqlite. It also covers SeedImporter's
  * import from a JSON file and BackupService's zip archives. Columns and Scalar are the only ways
  * the tests inspect the schema. The database TestFiles provides already holds every table, so the
- * first test only opens it. The upgrade test writes its own old database in a separate temporary
- * folder and has to release SQLite's pooled connections before deleting it.
+ * first test only opens it. The upgrade tests write their own old databases, with one rule or
+ * several, in separate temporary folders and have to release SQLite's pooled connections before
+ * deleting them.
  */
 using System.IO.Compression;
 using BrateTix.Model;
@@ -34,6 +35,35 @@
         using var command = connection.CreateCommand();
         command.CommandText = sql;
         return command.ExecuteScalar();
+    }
+
+    /// <summary>
+    /// The old layout: the document lives in image/image_mime on patch_rules and operations carry a
+    /// description column.
+    /// </summary>
+    private const string OldSchema = """
+        CREATE TABLE patch_rules (id INTEGER PRIMARY KEY AUTOINCREMENT, brand TEXT NOT NULL,
+            feature TEXT NOT NULL, variant TEXT NOT NULL, image BLOB, image_mime TEXT);
+        CREATE TABLE patch_operations (id INTEGER PRIMARY KEY AUTOINCREMENT, rule_id INTEGER NOT NULL,
+            seq INTEGER NOT NULL, type TEXT NOT NULL, offset INTEGER, length INTEGER, data_hex TEXT,
+            old_hex TEXT, new_hex TEXT, replace_all INTEGER, range_start INTEGER, range_end INTEGER,
+            min_size INTEGER, max_size INTEGER, source_start INTEGER, source_end INTEGER,
+            target_offset INTEGER, phrase TEXT, should_exist INTEGER, description TEXT);
+        """;
+
+    /// <summary>
+    /// Writes old.db in the old layout into the folder, runs the given INSERT statements on it and
+    /// returns its path. The connection is closed again before returning.
+    /// </summary>
+    private static string CreateOldDatabase(string folder, string rows)
+    {
+        var path = Path.Combine(folder, "old.db");
+        using var connection = new SqliteConnection($"Data Source={path}");
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = OldSchema + rows;
+        command.ExecuteNonQuery();
+        return path;
     }
 
     [Fact]
@@ -55,27 +85,12 @@
     [Fact]
     public void EnsureCreatedUpgradesAnOlderDatabaseOnceAndVersionsItsRules()
     {
-        // A separate database in the old layout: the document lives in image/image_mime on
-        // patch_rules and operations carry a description column.
+        // A separate database in the old layout holding one rule with an image.
         var folder = Directory.CreateTempSubdirectory("bratetix-").FullName;
-        var path = Path.Combine(folder, "old.db");
-        using (var connection = new SqliteConnection($"Data Source={path}"))
-        {
-            connection.Open();
-            using var command = connection.CreateCommand();
-            command.CommandText = """
-                CREATE TABLE patch_rules (id INTEGER PRIMARY KEY AUTOINCREMENT, brand TEXT NOT NULL,
-                    feature TEXT NOT NULL, variant TEXT NOT NULL, image BLOB, image_mime TEXT);
-                CREATE TABLE patch_operations (id INTEGER PRIMARY KEY AUTOINCREMENT, rule_id INTEGER NOT NULL,
-                    seq INTEGER NOT NULL, type TEXT NOT NULL, offset INTEGER, length INTEGER, data_hex TEXT,
-                    old_hex TEXT, new_hex TEXT, replace_all INTEGER, range_start INTEGER, range_end INTEGER,
-                    min_size INTEGER, max_size INTEGER, source_start INTEGER, source_end INTEGER,
-                    target_offset INTEGER, phrase TEXT, should_exist INTEGER, description TEXT);
-                INSERT INTO patch_rules (brand, feature, variant, image, image_mime) VALUES ('b', 'f', 'v', x'0102', 'image/jpeg');
-                INSERT INTO patch_operations (rule_id, seq, type, offset, data_hex, description) VALUES (1, 0, 'write', 4, 'AB', 'old');
-                """;
-            command.ExecuteNonQuery();
-        }
+        var path = CreateOldDatabase(folder, """
+            INSERT INTO patch_rules (brand, feature, variant, image, image_mime) VALUES ('b', 'f', 'v', x'0102', 'image/jpeg');
+            INSERT INTO patch_operations (rule_id, seq, type, offset, data_hex, description) VALUES (1, 0, 'write', 4, 'AB', 'old');
+            """);
 
         try
         {
@@ -110,6 +125,49 @@
         {
             // Pooled connections can keep the database file open, which would stop the folder from
             // being deleted.
+            SqliteConnection.ClearAllPools();
+            Directory.Delete(folder, recursive: true);
+        }
+    }
+
+    [Fact]
+    public void EnsureCreatedVersionsEveryRuleOfAnOlderDatabase()
+    {
+        // Two rules in the old layout: one with an image and no operations, one without an image
+        // and with two operations in seq order.
+        var folder = Directory.CreateTempSubdirectory("bratetix-").FullName;
+        var path = CreateOldDatabase(folder, """
+            INSERT INTO patch_rules (brand, feature, variant, image, image_mime) VALUES ('b', 'f', 'v', x'0102', 'image/jpeg');
+            INSERT INTO patch_rules (brand, feature, variant) VALUES ('b', 'f', 'plain');
+            INSERT INTO patch_operations (rule_id, seq, type, offset, data_hex, description) VALUES (2, 0, 'write', 8, 'CD', 'old');
+            INSERT INTO patch_operations (rule_id, seq, type, offset, data_hex, description) VALUES (2, 1, 'write', 9, 'EF', 'old');
+            """);
+
+        try
+        {
+            DatabaseInitializer.EnsureCreated(path);
+
+            using (var connection = new SqliteConnection($"Data Source={path}"))
+            {
+                connection.Open();
+                // Every existing rule gets its own version row; the migrations still count five.
+                Assert.Equal(2L, Scalar(connection, "SELECT COUNT(*) FROM patch_rule_versions"));
+                Assert.Equal(5L, Scalar(connection, "SELECT COUNT(*) FROM __migrations"));
+            }
+
+            using var repository = new PatchRepository(path);
+            var plain = repository.GetRule("b", "f", "plain")!;
+            // A rule without an image comes through without a document.
+            Assert.Null(plain.Document);
+            // Both operations keep their seq order and their offsets.
+            Assert.Equal(2, plain.Operations.Count);
+            Assert.Equal(8, Assert.IsType<WriteOperation>(plain.Operations[0]).Offset);
+            Assert.Equal(9, Assert.IsType<WriteOperation>(plain.Operations[1]).Offset);
+            Assert.Equal(1, repository.GetLatestVersion(plain.Id)!.Version);
+            Assert.Equal(1, repository.GetLatestVersion(repository.GetRule("b", "f", "v")!.Id)!.Version);
+        }
+        finally
+        {
             SqliteConnection.ClearAllPools();
             Directory.Delete(folder, recursive: true);
         }
